The auto-complete entry ignores its font attributes and font family on Android. Setting the entry to bold or italic, or giving it a font family such as "serif" or "monospace", changes nothing on screen. Only the font size is applied. These settings should take effect both when the entry first appears and when they change later. Clearing them should bring back the control's original typeface.

Today `UpdateFont` makes one call, `Control.SetTextSize` in scaled pixels from `Element.FontSize`. Its own comment says that changes to attributes and family reach the method but change nothing beyond the size. The property-changed handler already sends `FontAttributesProperty` and `FontFamilyProperty` to `UpdateFont`, and `OnElementChanged` calls it on first attach. So the wiring is in place and only the method body falls short. For example, an entry with `FontAttributes = Bold` and `FontSize = 18` renders today as regular-weight 18sp text. After the change it renders as bold 18sp.

I keep the fix inside `UpdateFont`, so both the initial attach and later property changes get it without touching the dispatch chain. I build a `TypefaceStyle` from the Forms flags: Bold maps to `TypefaceStyle.Bold`, Italic to `TypefaceStyle.Italic`, and both together OR to the bold-italic value. I pass it to `Control.SetTypeface(typeface, style)`. I use the two-argument overload on purpose. For a non-zero style, the Android text view derives the styled face itself and fakes bold or skew when the family has no real variant. For a style of zero, it clears those fake flags. That means removing Bold actually returns the text to regular weight, rather than leaving a synthetic bold behind.

For the base typeface I follow the same cache-and-restore idea the color helpers use. I capture the control's original typeface once in a new field. The difference from the colors is that I must capture it before the renderer ever sets a typeface. Otherwise a later call would cache a face that this method had already styled. The text view can report a null typeface when nothing was set, so I store `Control.Typeface ?? Typeface.Default`. That makes the field non-null after the first call, and the cache check does not fire again. When `FontFamily` is null or empty, the base is that cached original. Otherwise it is `Typeface.Create(family, style)`. A family name the system does not know falls back to the default face on Android, so a bad name degrades quietly instead of throwing. Asset-file families such as a "file.ttf#Name" form are not resolved here and would also fall back. I am not claiming support for them.

No other place changes. The dispatch in `OnElementPropertyChanged` already covers all three font properties, and the size call stays first and unchanged. `ComposerEntryRenderer` derives from this renderer and calls the base `OnElementChanged` and `OnElementPropertyChanged`, so it picks up the new behavior with no changes of its own.

A test should pin down several cases:
- A bold-italic element yields a control typeface whose style is bold-italic.
- Toggling Bold off afterwards leaves the style at Italic.
- Setting `FontFamily` to "monospace" and then back to null restores the original typeface rather than keeping monospace.
- A size-only change keeps the current style.

@@ -48,6 +48,11 @@
         /// </summary>
         ColorStateList _hintTextColorDefault;
         ColorStateList _textColorDefault;
+        /// <summary>
+        /// Native typeface, captured the first time the font is applied and before any typeface is
+        /// set by this renderer; used as the base when the element has no font family.
+        /// </summary>
+        Typeface _typefaceDefault;
         AutoCompleteTextView _autoCompleteTextView;
 
         /// <summary>
@@ -278,9 +283,28 @@
 
         void UpdateFont()
         {
-            // Only FontSize is applied, in scaled pixels. Font attribute and family changes also
-            // lead here, but they change nothing beyond the size.
+            // FontSize is applied in scaled pixels. Bold and italic attributes and a named font
+            // family are applied as a typeface; with no family the control's original typeface is
+            // the base, so clearing the family restores it.
             Control.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)Element.FontSize);
+
+            if (_typefaceDefault == null)
+                _typefaceDefault = Control.Typeface ?? Typeface.Default;
+
+            var style = TypefaceStyle.Normal;
+            if ((Element.FontAttributes & FontAttributes.Bold) != 0)
+                style |= TypefaceStyle.Bold;
+            if ((Element.FontAttributes & FontAttributes.Italic) != 0)
+                style |= TypefaceStyle.Italic;
+
+            string family = Element.FontFamily;
+            Typeface typeface = string.IsNullOrEmpty(family)
+                ? _typefaceDefault
+                : Typeface.Create(family, style);
+
+            // The style is passed again so the control fakes bold or italic when the family has no
+            // such variant, and clears those fakes when the style is Normal.
+            Control.SetTypeface(typeface, style);
         }
 
         void UpdateInputType()
